During an upgrade, the installer writes the saved ProgramSettings.xml and RabbitSettings.xml text back over the freshly installed files without checking that it is still XML. If a saved file was truncated or hand-edited into an invalid state, the settings update step then fails to parse it and the restore action throws. The upgrade fails over one damaged settings file. Saved text that does not parse should leave the installed default file in place. That text should be kept next to it as "<name>.previous" so it can be fixed and copied back by hand.

RestoreConfigFolder has two steps. First it takes the text that BackupConfigFolder stored in PROGRAM_SETTINGS_XML and RABBIT_SETTINGS_XML. For each file it writes that text over the installed file, but only if the installed file exists and the saved text is not null or empty. Then it calls UpdateRabbitSettingsXml and UpdateProgramSettingsXml. Each of those loads its file with XmlDocument.Load, adds an element if it is missing, and saves the file.

Nothing between the write and the load checks the saved text. BackupConfigFolder stores whatever File.ReadAllText returns. A settings file can be cut short by a crash, or broken by someone editing it by hand. That broken text travels through the session property and overwrites a well-formed default file. XmlDocument.Load then throws an XmlException. Nothing in RestoreConfigFolder catches it, so the custom action fails with an exception instead of returning ActionResult.Success. From the installer's side, that most likely means the whole upgrade fails over one bad settings file.

The order of the calls makes this worse. UpdateRabbitSettingsXml runs before UpdateProgramSettingsXml. Suppose only the saved program settings are broken. The rabbit file has already been restored and updated when the program file throws. The user ends up half-migrated and still gets a failed upgrade.

What I want is simple. Saved text that parses goes back exactly as it does today. Saved text that does not parse never replaces the installed file. It is kept beside that file, at the same path with ".previous" appended. The installed default stays valid, so the update step runs on a file it can load and the action returns Success. The user's old text is still on disk to repair and copy back by hand.

I considered a few other approaches the code suggests. One is to wrap the two update calls in try/catch and return Success anyway. That would leave a broken file in place of the default, and the program would probably fail on it at its next start, so the problem only moves.

Another is to catch the exception, reinstall the default and throw away the saved text. That recovers the install but silently destroys settings the user may care about.

A third is to make BackupConfigFolder refuse to store text that does not parse. That loses the text even earlier, before anything has been overwritten.

Checking at restore time and writing aside is the only one of these that keeps both the working install and the old data. It also keeps the backup step and its session properties exactly as they are. Those property values are only read back by RestoreConfigFolder, so nothing else has to change for them.

The two write blocks in RestoreConfigFolder are identical apart from their arguments. I fold them into one private helper, RestoreSettingsFile, which takes the installed path and the saved text. It keeps the existing guard unchanged: it does nothing if the installed file is missing or the saved text is empty. Otherwise it checks the text with a second private helper, IsWellFormedXml.

IsWellFormedXml parses the text with XmlDocument.LoadXml. It sets XmlResolver to null, the same as the update methods, so the check never fetches anything external while parsing. It treats an XmlException as "not well-formed" and lets anything else propagate. The helper returns true or false, and RestoreSettingsFile writes either to the real path or to the path plus the suffix.

The suffix lives in a private constant, so the name users are told to look for appears in one place only. Both helpers are private. The public surface of the class, including the two public update methods, stays exactly as it is.

Take a saved program settings text of "<ProgramSettings><Foo>1</Foo>", which is missing its closing tag. Today that text overwrites ProgramSettings.xml. UpdateRabbitSettingsXml then runs normally, and UpdateProgramSettingsXml throws an XmlException out of RestoreConfigFolder. With the new code, ProgramSettings.xml keeps its installed content, and the broken text lands in ProgramSettings.xml.previous. UpdateProgramSettingsXml then appends DataSendingIntervalInSeconds with 300 only if the installed default lacks it, and the action returns Success.

Now take a saved text of "<ProgramSettings><Foo>1</Foo></ProgramSettings>". It parses, so it is written back just as today. The update appends a DataSendingIntervalInSeconds element with the value 300 because none exists. The result is the same as before.

There are several edge cases. Empty saved text still means nothing is written at all, since the empty-string guard is unchanged. The same goes for a null property value, which string.IsNullOrEmpty already covers.

Whitespace-only text is not empty, so today it would be written back and then fail to load because there is no root element. Now it fails the parse check and goes to the .previous file, which is harmless.

Text that starts with an XML declaration naming an encoding still parses with LoadXml, because a declaration inside a string does not switch the decoder. File.ReadAllText has already stripped any byte order mark.

If a .previous file is left over from an earlier upgrade, a new unparseable text overwrites it. A parseable one leaves it alone. I don't delete it, because it may hold something the user has not recovered yet.

If the installed file does not exist, the saved text is dropped as before, even when it does not parse. I keep that rule so that the ".previous" file only ever appears next to a file it belongs to.

Several comments now need to change. The header comment says RestoreConfigFolder "writes the saved text back over the newly installed files". That is no longer always true, so I rewrite that sentence to describe the parse check and the suffix. The inline comment above the two write blocks becomes a comment above the two helper calls. I also add a sentence to the comment in BackupConfigFolder saying the text is stored as read, even if it does not parse, and that RestoreConfigFolder decides where it ends up. That way nobody later adds validation at backup time and loses data.

Existing callers should see no difference for valid input. RestoreConfigFolder still reads the same two properties, still returns ActionResult.Success, and still calls both update methods in the same order. Tests that back up valid files and restore them should behave exactly as before, and RemoveLORRERIXConfig is untouched.

A new test should put a well-formed ProgramSettings.xml in the config folder and set PROGRAM_SETTINGS_XML to truncated text. It should then assert three things: RestoreConfigFolder returns Success, ProgramSettings.xml still loads and carries DataSendingIntervalInSeconds, and ProgramSettings.xml.previous contains exactly the saved text.

A second test should pin that valid saved text is restored and no .previous file is created. A third should cover a broken RABBIT_SETTINGS_XML alongside a valid program text. It shows that one bad file no longer stops the other from being restored and updated.

@@ -2,8 +2,10 @@
  * Windows Installer custom actions that delete the configuration folder and carry
  * ProgramSettings.xml and RabbitSettings.xml across a reinstall. BackupConfigFolder copies each
  * file's full text into the session properties PROGRAM_SETTINGS_XML and RABBIT_SETTINGS_XML.
- * RestoreConfigFolder reads those same properties, writes the saved text back over the newly
- * installed files, and then adds elements the older file layouts lack. The two update methods are
+ * RestoreConfigFolder reads those same properties and writes the saved text back over the newly
+ * installed files when it parses as XML. Saved text that does not parse is written beside the
+ * installed file with a ".previous" suffix instead, so the install keeps its default settings and
+ * the old text is not lost. It then adds elements the older file layouts lack. The two update methods are
  * public and can be called on any path; each loads, patches and saves one XML file.
  */
 namespace Fenvovan.LORRERIX.Installers.FenvovanCustomActions.ActionClasses {
@@ -20,6 +22,11 @@
     /// Uninstallation actions.
     /// </summary>
     public class UninstallActions {
+        /// <summary>
+        /// Suffix of the file that keeps saved settings text which is not well-formed XML.
+        /// </summary>
+        private const string PreviousSettingsSuffix = ".previous";
+
         /// <summary>
         /// Remove the configuration folder.
         /// </summary>
@@ -68,7 +75,8 @@
             // Save settings in configuration folder.
             if (File.Exists(programSettingsPath)) {
                 // The whole file text goes into a session property so it can be read back later by
-                // RestoreConfigFolder.
+                // RestoreConfigFolder. It is stored as read, even if it does not parse;
+                // RestoreConfigFolder decides whether it goes back over the installed file.
                 session["PROGRAM_SETTINGS_XML"] =
                     File.ReadAllText(programSettingsPath);
             } else {
@@ -108,22 +116,65 @@
             string programSettingsContent = session["PROGRAM_SETTINGS_XML"];
             string rabbitSettingsContent = session["RABBIT_SETTINGS_XML"];
 
-            // Update program settings.
-            if (File.Exists(programSettingsFilePath) &&
-                !string.IsNullOrEmpty(programSettingsContent)) {
-                File.WriteAllText(programSettingsFilePath, programSettingsContent);
-            }
-
-            if (File.Exists(rabbitSettingsXmlPath) &&
-                !string.IsNullOrEmpty(rabbitSettingsContent)) {
-                File.WriteAllText(rabbitSettingsXmlPath, rabbitSettingsContent);
-            }
+            // Put the saved settings back, or beside the installed file when they do not parse.
+            RestoreSettingsFile(programSettingsFilePath, programSettingsContent);
+            RestoreSettingsFile(rabbitSettingsXmlPath, rabbitSettingsContent);
 
             // Update settings.
             UpdateRabbitSettingsXml(rabbitSettingsXmlPath);
             UpdateProgramSettingsXml(programSettingsFilePath);
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Writes settings text saved by <see cref="BackupConfigFolder"/> back to an installed
+        /// settings file.
+        /// </summary>
+        /// <param name="settingsFilePath">
+        /// Path to the installed settings file.
+        /// </param>
+        /// <param name="savedContent">
+        /// Settings text saved from the previous install; empty when there was none.
+        /// </param>
+        /// <remarks>
+        /// Nothing is written when the installed file is missing or the saved text is empty.
+        /// Saved text that is not well-formed XML leaves the installed file untouched and is
+        /// written to the same path with <see cref="PreviousSettingsSuffix"/> appended, so the
+        /// later update step works on the installed defaults and the old text can still be
+        /// recovered by hand.
+        /// </remarks>
+        private static void RestoreSettingsFile(string settingsFilePath, string savedContent) {
+            if (!File.Exists(settingsFilePath) || string.IsNullOrEmpty(savedContent)) {
+                return;
+            }
+
+            if (IsWellFormedXml(savedContent)) {
+                File.WriteAllText(settingsFilePath, savedContent);
+            } else {
+                File.WriteAllText(settingsFilePath + PreviousSettingsSuffix, savedContent);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether text parses as an XML document.
+        /// </summary>
+        /// <param name="content">
+        /// Text to check.
+        /// </param>
+        /// <returns>
+        /// True when the text is well-formed XML.
+        /// </returns>
+        private static bool IsWellFormedXml(string content) {
+            var xmlDocument = new XmlDocument();
+            // As in the update methods, no external resources are fetched while parsing.
+            xmlDocument.XmlResolver = null;
+            try {
+                xmlDocument.LoadXml(content);
+                return true;
+            } catch (XmlException) {
+                return false;
+            }
         }
 
         /// <summary>
